The Stone II model has no way to state a minimum oil saturation for three-phase flow. With gas present, oil is only forced immobile by saturation once none is left, so a known three-phase residual oil cannot be honoured and recovery may be overstated. Let users optionally supply that minimum, with Kro zero at or below it. Gas-free results, and models that don't supply it, must stay unchanged.

When gas is present, Kro computes the oil saturation as 1 - Sw - Sg and, on saturation grounds, returns zero early only if that value is at or below 0.0. Above that, the result is left to whatever the rest of the method yields from the two-phase models. Someone who knows from core data that oil stops moving at, say, 0.15 in three-phase flow has nowhere to put that number. The residuals the model holds, such as Slc, describe the two-phase systems, and bending them to imitate a three-phase residual would distort the curves everywhere else.

I want the minimum to be an init-only property with a default of zero. A further constructor argument would also work, but the constructor already takes a run of plain doubles that are easy to swap by mistake, and a named initialiser makes the intent obvious where the model is built. Existing constructions keep compiling as they are. The value goes through the same SaturationBounds.Any check as a saturation should, and init keeps the model immutable once built. I considered rescaling the oil curve so that it falls smoothly to zero at the minimum, but that would alter Kro at every three-phase point, whereas a cutoff touches only the region the user declares immobile. The cost is a possible jump in Kro at the minimum, which the property's documentation should admit.

The comparison needs care with rounding. For Sw 0.6 and Sg 0.3 the computed oil saturation lands a hair above 0.1 in double arithmetic, so a plain comparison against a minimum of 0.1 would miss a point that is meant to sit exactly on it. I allow 1e-10 there. That tolerance must not leak into the default case, so the new check runs only when the minimum is positive, and the existing test against 0.0 stays as it is. With the minimum left at zero, every path returns what it returns today.

The gas-free branch returns the two-phase Krow before the oil saturation is even tested against 0.0, and I leave it that way: without gas the water-oil model owns its own residual. The consequence is that a minimum larger than the water-oil residual would make Kro drop abruptly as soon as any gas appears. I document that the minimum applies only with gas present, and the comment in that branch should mention that the minimum is bypassed too.

Existing tests build a model for which Kro(0.4, 0.2) is 0.018779 and Kro(0.4, 0) is 0.355556. The first point has an oil saturation of 0.4. With a minimum of 0.25 it should still give 0.018779; with 0.45 it should give 0 instead, while the gas-free point stays at 0.355556 in both cases. A test should pin those down, along with a point sitting exactly on the minimum, such as Sw 0.6 and Sg 0.3 with 0.1, and the unchanged default.

@@ -21,6 +21,24 @@
     private double Slc { get; } // Liquid critical saturation
 
     private double KroSwi { get; } // Kro at Swi (cached)
+
+    private readonly double minimumOilSaturation; // Stays 0 unless set by an initializer
+
+    /// <summary>
+    /// Minimum (residual) oil saturation in three-phase flow. With gas present, Kro is zero
+    /// at or below this oil saturation; above it, Kro is not altered, so Kro can jump there.
+    /// Without gas the two-phase water-oil model applies and this value is not used.
+    /// The default of 0 imposes no minimum.
+    /// </summary>
+    public double MinimumOilSaturation
+    {
+        get => minimumOilSaturation;
+        init
+        {
+            SaturationBounds.Any.Validate(value, nameof(MinimumOilSaturation));
+            minimumOilSaturation = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StoneIIRelPerm"/> class
@@ -131,13 +149,20 @@
         if (Sg <= 0.0)
         {
             // With no gas, the two-phase Krow at the clamped Sw is returned directly, bypassing
-            // Stone's combination and the final clamp.
+            // the minimum oil saturation, Stone's combination and the final clamp.
             return WaterOilKr.Krow(effectiveMobileWater);
         }
 
         // Oil saturation uses the unclamped Sw and Sg.
         var Sor = 1.0 - Sw - Sg;
         if (Sor <= 0.0)
+        {
+            return 0.0;
+        }
+
+        // Oil at or below the three-phase minimum is immobile. The 1e-10 tolerance keeps points
+        // on the minimum from slipping above it by rounding error.
+        if (MinimumOilSaturation > 0.0 && Sor <= MinimumOilSaturation + 1e-10)
         {
             return 0.0;
         }
